The blood show UI can have more than one countdown running. Every time it is set up a new ten-second countdown starts, and nothing ends the previous one. A countdown left over from an earlier showing can overwrite the remaining time and close the UI too early. A second click can also repeat the whole closing sequence, including the mission path search and the next UI.

Please make each showing have exactly one countdown that always starts at ten, ends when the UI is closed or hidden, and leads to at most one close with its follow-up steps.

The header comment describes the life of this UI: Awake calls OnEnable, OnEnable builds the model and starts a countdown, and closing by the button or at the end of the countdown closes UI 259, starts the path search for unit 61 and opens UI 292. The countdown itself is a coroutine started on the last line of Init, with ten seconds as its argument. Nothing records that it is running, so nothing can say later that it should no longer count.

That matters in three situations. Init may run twice for one showing, which is probable because Awake calls OnEnable directly and the runtime probably calls OnEnable as well. The UI may be hidden and shown again while a countdown is pending. And the player may click the button shortly before the countdown ends, or click it twice. In all three, the present code has no notion of which countdown is current or whether this showing has already been closed.

Take a UI that is shown, hidden after four seconds and shown again two seconds later. OnDisable only hides the model. If the first coroutine outlives the hiding, it keeps its own LeftTime. One second into the second showing the old one writes 3 into timeLabel while the new one writes 9, and the label flickers between two series. When the old one reaches 0 it calls OnClickClose, and the second showing ends after about four seconds instead of ten.

Whether the coroutine does outlive the hiding depends on who runs it. AddAndProcessCoroutine comes from elsewhere, probably from ComponentBase, and I would have to check whether it stops its coroutines when the object is deactivated. I prefer a solution that is right in both cases. For the same reason I do not build on a stop call: I don't know what that method returns or which object owns the coroutine, so a stop aimed at the wrong owner could quietly do nothing.

Another way is to drop the direct OnEnable call that the header mentions. That would at best cure the doubled start, and the call may be there because the framework needs it. It would do nothing for hiding and showing again, or for two clicks. Making the countdown itself replaceable covers all of these without touching the order in which the UI is set up.

So I give each countdown a number. StartCountdown raises m_nCountdownRun, sets m_bCounting and hands the number to the coroutine. After every one-second wait the coroutine compares its number with the current one and checks the flag, and if either fails it ends without writing the label or closing anything. Both fields are set before the coroutine is started, so it does not matter whether its first part runs at once or a little later.

Both checks are needed. In the example above, the old coroutine wakes at five seconds while the UI is hidden, finds m_bCounting false and ends, so the second showing counts 10, 9, 8 undisturbed. If the UI is hidden at 4.2 seconds and shown again at 4.6, the flag is already true again when the old coroutine wakes at five. Then the number decides: it holds 1, the current run is 2, and it ends. With the flag alone the old countdown would slip through this gap.

The same flag makes closing happen once. At present OnClickClose goes straight to UIManager.CloseUI(259) and on to the mission unit each time it is called, so two clicks that arrive before the button is gone run everything twice. In the new form the method returns when m_bCounting is false, and otherwise calls StopCountdown before anything else. The first click clears the flag and does the work, and the second finds it cleared. The natural end of the countdown still passes, because the flag remains true until OnClickClose itself clears it. Clearing it before CloseUI also means that an OnDisable triggered from inside that call only repeats a harmless assignment.

Hiding the UI by some other route now also ends its countdown, so a hidden UI no longer closes itself or starts the follow-up steps later. If the coroutine already dies with the object, this is what happens anyway; if not, it is a deliberate difference, because steps that start from a UI nobody sees are surprising. One consequence deserves a check: the button works only after a countdown has begun, so every route that shows the UI has to go through Init. The header describes exactly that for OnEnable.

For a single undisturbed showing the result stays as it is. The label starts at 10, falls by one after each wait, shows 0 after the tenth, and then the close runs. The loop now counts LeftTime itself from WaitTime - 1 down to 0, which is again ten waits for ten seconds, and both label writes go through one small method with the same dictionary entry 11173. Init stays public and without parameters, and UIManager, which registers the class by type under "BloodShowByMission", needs no change.

A test should pin down four things: an undisturbed showing displays 10 to 0 and closes once; two calls of Init in a row still give one close; hiding and showing again gives a full ten seconds, both when the pause spans a tick and when it falls between two ticks; and two clicks in a row lead to a single CloseUI(259) and a single round of follow-up steps. The short pause between ticks is the case most easily missed, since only the run number protects it.

@@ -3,6 +3,8 @@
  * wires the button and calls OnEnable. OnEnable closes tip UIs, builds the model, starts a
  * countdown and stops auto search. Closing by the button or at the end of the countdown closes UI
  * 259, starts mission path search for unit 61 if it exists, and opens UI 292.
+ * Only one countdown is valid at a time: a new one replaces the last, and closing or hiding the UI
+ * ends it. Each showing is closed at most once.
  */
 using ProtoBuf;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,13 @@
     private UILabel timeLabel;
     private UILabel desLabel;
     private UIButton m_btnClose;
+
+    // Seconds the UI stays open when the button is not clicked.
+    private const int AUTO_CLOSE_SECONDS = 10;
+    // Number of the latest countdown. An older countdown sees that its own number differs and ends.
+    private int m_nCountdownRun = 0;
+    // True from the start of a countdown until the UI is closed or hidden.
+    private bool m_bCounting = false;
 
     public override void Awake()
     {
@@ -42,10 +51,27 @@
 
     public override void OnDisable()
     {
+        // A hidden UI must not close itself or start the follow-up steps later.
+        StopCountdown();
         if (m_BigIcon != null)
         {
             m_BigIcon.HideFakeObj(true);
         }
+    }
+
+    // Starts a countdown that replaces any earlier one. The state is set before the coroutine
+    // starts, so the coroutine is current from its first step.
+    private void StartCountdown(int nSeconds)
+    {
+        m_nCountdownRun++;
+        m_bCounting = true;
+        AddAndProcessCoroutine(AutoClickAfterWait(nSeconds, m_nCountdownRun));
+    }
+
+    // The pending coroutine notices this after its current wait and ends by itself.
+    private void StopCountdown()
+    {
+        m_bCounting = false;
     }
 
     public void Init()
@@ -63,26 +89,41 @@
         // drawn in RDTEX mode.
         texFakeObj.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
         texFakeObj.gameObject.SetActive(true);
-        AddAndProcessCoroutine(AutoClickAfterWait(10));
+        StartCountdown(AUTO_CLOSE_SECONDS);
     }
 
-    private System.Collections.IEnumerator AutoClickAfterWait(int WaitTime)
+    private void ShowLeftTime(int LeftTime)
     {
-        timeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11173, WaitTime);
-        int LeftTime = WaitTime;
-        // The label counts down once per second, from 10 to 0 for the call in Init, and then
-        // closes the UI as if the button were clicked.
-        for (int i = 0; i < WaitTime; i++)
+        timeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11173, LeftTime);
+    }
+
+    private System.Collections.IEnumerator AutoClickAfterWait(int WaitTime, int nRun)
+    {
+        ShowLeftTime(WaitTime);
+        // The label counts down once per second, from WaitTime to 0, and then closes the UI as if
+        // the button were clicked. A countdown that was stopped or replaced during a wait ends
+        // without touching the label or closing anything.
+        for (int LeftTime = WaitTime - 1; LeftTime >= 0; LeftTime--)
         {
             yield return new WaitForSeconds(1f);
-            LeftTime--;
-            timeLabel.text = StrDictionary.GetClientDictionaryString_WithNameSex(11173, LeftTime);
+            if (!m_bCounting || nRun != m_nCountdownRun)
+            {
+                yield break;
+            }
+            ShowLeftTime(LeftTime);
         }
         OnClickClose();
     }
 
     private void OnClickClose()
     {
+        // Only the first close of a showing counts, whether it comes from the button or from the
+        // countdown.
+        if (!m_bCounting)
+        {
+            return;
+        }
+        StopCountdown();
         UIManager.CloseUI(259);
         Garrevex.MissionUnit vUnit = GameManager.gameManager.MissionManager.GetMissionUnit(61);
         if (vUnit != null)
